A holder that binds several views can currently drop one binding, if it knows the exact property, or every binding at once. Nothing in between exists. When a single view is reused, or one view model is swapped for another, callers must remember each bound property themselves or tear down unrelated bindings too.

We want to detach everything that belongs to one target object, or everything fed by one source object, in a single call that reports how many bindings went. Tracking must not keep those objects alive. Clearing all bindings should also be safe while another thread adds or removes one.

The store is a dictionary from a string key to a Binding, and the key has the form identityHash.propertyName. That is enough to answer one question: which binding currently drives this property of this target. It cannot answer which bindings belong to this object, because once a binding is saved, the objects it was made from are reduced to a number inside a string, and the source does not appear in the key at all.

The practical effect falls on classes that own many bindings. InfiniteViewPagerViewHolder derives from GenericBind, so a holder carries its own set, and holders are the sort of object that probably rebinds part of its content over time. Today such a class either names each property it wants released or calls DeleteAllBindings and rebuilds the rest.

Take three bindings as an example. A view model feeds Text and Enabled on a label whose identity hash is 1001, and a clock object feeds Text on a button whose hash is 2002. The keys are "1001.Text", "1001.Enabled" and "2002.Text". Under the present lines, releasing the label means two deletions by exact key, or a DeleteAllBindings that also silences the button.

With the new methods, DeleteTargetBindings(label) detaches the first two, returns 2 and leaves "2002.Text" attached. DeleteSourceBindings(viewModel) happens to select the same two here, and DeleteSourceBindings(clock) returns 1 and removes only the button's binding. An object that was never bound gives 0.

The tempting shortcut for targets is to search the keys for the prefix "1001.". I reject it for two reasons. An identity hash is not guaranteed to be unique, so a label and a badge may both hash to 1001; with "1001.Text" for one and "1001.Hint" for the other, the prefix search would detach the badge's binding along with the label's. It also does nothing for sources, which the key never mentions.

So each stored value becomes a small BindingEntry holding the Binding together with the source and target that were handed to AddBinding. Matching uses ReferenceEquals on those objects. In the colliding case above, DeleteTargetBindings(label) then finds one entry and leaves the badge alone. Two targets that collide on both the hash and the property name still share one key, and the later binding still replaces the earlier one. That is how the keys work now, and I leave it as it is.

The entry must not turn into a leak. A dictionary with plain references to every view and view model would hold them until somebody cleaned up, and that could extend lifetimes that currently end sooner. I therefore keep both objects behind WeakReference. If one is collected, its reference reads as null, and since no caller can pass a collected object, the entry simply stops matching on that side. It remains reachable by key and by DeleteAllBindings.

Null needs a deliberate answer. AddBinding lets the target default to null, and a weak reference that was empty from the start looks exactly like one whose object has died. If a null argument matched null references, DeleteTargetBindings(null) would sweep up target-less bindings and those with dead targets together. HasSource and HasTarget therefore return false for null, so both calls give 0 and touch nothing.

SaveBinding is public and takes only a key and a binding, so it has no source or target to record. I keep its signature and its replace-and-detach behaviour, and it stores an entry with neither object. The comment on it says plainly that the two new methods do not reach such a binding. Reading the objects back from the Binding is conceivable, but it would tie this class to more of the library's surface than it needs, when AddBinding already has both in hand. Both AddBinding overloads go to the shared StoreBinding with a full entry.

Replacement follows from storing the objects beside the binding. If the label's Text moves from the view model to the clock, the entry under "1001.Text" is overwritten whole. A later DeleteSourceBindings(viewModel) no longer counts it, and DeleteSourceBindings(clock) does. A separate index from source to keys would need updating at each of those moments and could drift, so I prefer a scan of the dictionary. The sets are probably small enough for that to be cheap.

One point about meaning belongs in the comments. The source that counts is the object passed to AddBinding, not something reached along a property path in a lambda. If a holder passes itself as source and binds through its view model property, DeleteSourceBindings has to be given the holder. Walking the expression to guess the caller's intent would be fragile, and the string overload has no expression to walk.

DeleteAllBindings currently enumerates and removes without taking the lock that DeleteBinding and SaveBinding take, so a concurrent add can disturb its loop. All three bulk operations need the same collect-then-remove pass, so I give them one helper that holds the lock throughout. It gathers the keys first and then calls the key-based DeleteBinding for each. That call takes the same lock again, which is fine because a C# lock is reentrant on its own thread.

This shifts one small detail. Today every binding is detached before any key goes; in the helper each binding is detached and removed before the next. After a normal run the dictionary is empty either way. If a Detach threw halfway, the ones already handled would be gone rather than still stored in a detached state, which seems the better place to stop. DeleteAllBindings keeps its void return so its callers compile as they do now.

Tests should pin down the three-binding example with its counts and check that the untouched binding still propagates a change afterwards. They should also cover a second call returning 0, null for both methods, a source replaced under the same key, and a binding stored through SaveBinding surviving both new calls but not DeleteAllBindings. A real hash collision is hard to force, so distinct targets with the same property name are the practical check on identity matching. A test of the weak references would have to force a collection, and is worth having only if it proves stable on the platforms in use.

@@ -2,8 +2,9 @@
  * Tracks MVVM Light bindings by target object and target property, so a new binding for the same
  * target and property detaches and replaces the old one. Each AddBinding and DeleteBinding
  * overload turns its target and property, given as a name or a property lambda, into one string
- * key. It then works through the key-based DeleteBinding and SaveBinding, which lock the
- * dictionary. DeleteAllBindings detaches every stored binding and empties the dictionary.
+ * key. It then works through the key-based DeleteBinding and StoreBinding, which lock the
+ * dictionary. DeleteTargetBindings and DeleteSourceBindings detach the bindings of one object,
+ * and DeleteAllBindings detaches every stored binding and empties the dictionary.
  */
 using GalaSoft.MvvmLight.Helpers;
 using System;
@@ -17,9 +18,39 @@
     public class GenericBind
     {
         /// <summary>
-        /// Keys have the form "identityHash.propertyName" (see GetKey), with one binding per key.
-        /// </summary>
-        readonly Dictionary<string, Binding> _bindings = new Dictionary<string, Binding>();
+        /// A stored binding with the source and target it was added with. Both are held weakly, so
+        /// an entry never keeps a view or a view model alive.
+        /// </summary>
+        private sealed class BindingEntry
+        {
+            readonly WeakReference _source;
+            readonly WeakReference _target;
+
+            public BindingEntry(Binding binding, object source, object target)
+            {
+                Binding = binding;
+                _source = new WeakReference(source);
+                _target = new WeakReference(target);
+            }
+
+            public Binding Binding { get; }
+
+            // An unknown or collected object reads as null, so null must not match anything.
+            public bool HasSource(object source)
+            {
+                return source != null && ReferenceEquals(_source.Target, source);
+            }
+
+            public bool HasTarget(object target)
+            {
+                return target != null && ReferenceEquals(_target.Target, target);
+            }
+        }
+
+        /// <summary>
+        /// Keys have the form "identityHash.propertyName" (see GetKey), with one entry per key.
+        /// </summary>
+        readonly Dictionary<string, BindingEntry> _bindings = new Dictionary<string, BindingEntry>();
 
         /// <summary>
         /// Detaches the binding before removing it and returns it, or returns null when the key is
@@ -31,7 +62,7 @@
             {
                 if (_bindings.ContainsKey(key))
                 {
-                    var existingBinding = _bindings[key];
+                    var existingBinding = _bindings[key].Binding;
                     existingBinding.Detach();
                     _bindings.Remove(key);
                     return existingBinding;
@@ -53,46 +84,53 @@
         }
 
         /// <summary>
-        /// Keys are removed only after the loop, because a Dictionary cannot be changed while it is
-        /// being enumerated; each binding is detached first.
+        /// Detaches and removes every binding, however it was stored.
         /// </summary>
         public void DeleteAllBindings()
         {
-            List<string> keysToRemove = new List<string>();
-
-            foreach (var kvp in _bindings)
-            {
-                string key = kvp.Key;
+            DeleteMatchingBindings(entry => true);
+        }
+
+        /// <summary>
+        /// Detaches and removes every binding added with this very object as its target, whatever
+        /// the property, and returns how many there were. A null target matches nothing.
+        /// </summary>
+        public int DeleteTargetBindings(object target)
+        {
+            return DeleteMatchingBindings(entry => entry.HasTarget(target));
+        }
+
+        /// <summary>
+        /// The same for a source. It must be the object that was passed to AddBinding, not one
+        /// that is only reached along the property path.
+        /// </summary>
+        public int DeleteSourceBindings(object source)
+        {
+            return DeleteMatchingBindings(entry => entry.HasSource(source));
+        }
+
+        /// <summary>
+        /// A binding already under the key is detached before the new one takes its place, so at
+        /// most one binding per key stays attached. Source and target are unknown here, so
+        /// DeleteTargetBindings and DeleteSourceBindings do not reach a binding saved this way.
+        /// </summary>
+        public void SaveBinding(string key, Binding binding)
+        {
+            StoreBinding(key, new BindingEntry(binding, null, null));
+        }
+
+        private void StoreBinding(string key, BindingEntry entry)
+        {
+            lock (_bindings)
+            {
                 if (_bindings.ContainsKey(key))
                 {
-                    var existingBinding = _bindings[key];
-                    existingBinding.Detach();
-                    keysToRemove.Add(key);
-                }
-            }
-
-            foreach (string key in keysToRemove)
-            {
-                _bindings.Remove(key);
-            }
-        }
-
-        /// <summary>
-        /// A binding already under the key is detached before the new one takes its place, so at
-        /// most one binding per key stays attached.
-        /// </summary>
-        public void SaveBinding(string key, Binding binding)
-        {
-            lock (_bindings)
-            {
-                if (_bindings.ContainsKey(key))
-                {
-                    _bindings[key].Detach();
-                    _bindings[key] = binding;
+                    _bindings[key].Binding.Detach();
+                    _bindings[key] = entry;
                 }
                 else
                 {
-                    _bindings.Add(key, binding);
+                    _bindings.Add(key, entry);
                 }
             }
         }
@@ -118,6 +156,33 @@
             return me.Member.Name;
         }
 
+        /// <summary>
+        /// Keys are collected first, because a Dictionary cannot be changed while it is being
+        /// enumerated. The lock is held throughout; DeleteBinding takes it again on this thread.
+        /// </summary>
+        private int DeleteMatchingBindings(Func<BindingEntry, bool> matches)
+        {
+            lock (_bindings)
+            {
+                var keysToRemove = new List<string>();
+
+                foreach (var kvp in _bindings)
+                {
+                    if (matches(kvp.Value))
+                    {
+                        keysToRemove.Add(kvp.Key);
+                    }
+                }
+
+                foreach (string key in keysToRemove)
+                {
+                    DeleteBinding(key);
+                }
+
+                return keysToRemove.Count;
+            }
+        }
+
         private string GetKey<T>(object target, Expression<Func<T>> targetPropertyExpression)
         {
             var targetPropertyName = GetPropertyName<T>(targetPropertyExpression);
@@ -126,7 +191,8 @@
 
         /// <summary>
         /// RuntimeHelpers gives the identity hash, so a target's own GetHashCode does not shape the
-        /// key; a null target hashes to 0, and with a null name the key is "0.".
+        /// key; a null target hashes to 0, and with a null name the key is "0.". Two objects can
+        /// share a hash, so BindingEntry, not the key, tells whose binding it is.
         /// </summary>
         private string GetKey(object target, string targetPropertyName)
         {
@@ -136,7 +202,8 @@
 
         /// <summary>
         /// The key comes from the target side only, so a new binding for the same target property
-        /// replaces the old one whatever its source.
+        /// replaces the old one whatever its source. The source and target are stored with the
+        /// binding for DeleteSourceBindings and DeleteTargetBindings.
         /// </summary>
         public Binding<TSource, TTarget> AddBinding<TSource, TTarget>(object source, string sourcePropertyName, object target = null, string targetPropertyName = null, BindingMode mode = BindingMode.OneWay, TSource fallbackValue = default(TSource), TSource targetNullValue = default(TSource))
         {
@@ -144,7 +211,7 @@
             DeleteBinding(key);
 
             var binding = new Binding<TSource, TTarget>(source, sourcePropertyName, target, targetPropertyName, mode, fallbackValue, targetNullValue);
-            SaveBinding(key, binding);
+            StoreBinding(key, new BindingEntry(binding, source, target));
 
             return binding;
         }
@@ -158,7 +225,7 @@
             DeleteBinding(key);
 
             var binding = new Binding<TSource, TTarget>(source, sourcePropertyExpression, target, targetPropertyExpression, mode, fallbackValue, targetNullValue);
-            SaveBinding(key, binding);
+            StoreBinding(key, new BindingEntry(binding, source, target));
 
             return binding;
         }
